SynchList is meant to be shared between threads, but only part of it is synchronized. Lookups, Count and copies can run in the middle of a write, a foreach fails as soon as another thread changes the list, and ToArray can fail when the list shrinks. Make every single call safe against concurrent writers. A loop should see the contents as they were when it started, and changes made meanwhile should no longer stop it. Adding a sequence that fails partway should add nothing. Sharing two lists must not introduce deadlocks through enumeration, searches or AddRange.

The class promises a synchronized list but keeps only half of that promise. Its own header comment says so: the lock covers adding, inserting, removing, clearing and sorting, while the indexer, Count, Contains, IndexOf, FindIndex, Exists and CopyTo go straight to the inner list. A lock that only writers take keeps writers apart from each other and does nothing for a reader. List<T> makes no promise about a read that overlaps a write, so a lookup can meet elements while they are being shifted, or an array that is being cleared.

This matters because of how the type is used. Device_t exposes public SynchList fields for logs, test events and logins, plus an array of 42 of them called FRAM, and DevEvents derives from the class. Lists like these are probably filled by one thread and read by another, which is the case the unlocked reads do not cover.

The setter of the indexer has the same gap, although it is a write. It assigns into _list with no lock, so it can land in the middle of a removal on another thread and replace the wrong element. The getter and the setter therefore both need the lock, and for a single element access holding it directly is the cheapest correct answer.

GetEnumerator looks protected and is not. It takes the lock, creates the inner enumerator and releases the lock, and its comment admits that the iteration runs outside. Take a list holding a, b and c, with a foreach that has just handled a. If another thread adds d, the next step of the loop finds that the list has changed and throws InvalidOperationException. The lock around the creation of the enumerator has bought nothing.

There are two ways to make enumeration safe: hold the lock until the enumerator is disposed, or walk a copy. Holding it would run the whole loop body under the lock, block every writer for as long as the body takes, and leave the lock taken if somebody drives the enumerator by hand and forgets to dispose it. I prefer the copy. In the example above the loop then yields a, b and c and ends normally, and d turns up in the next loop.

That is a visible change, also within one thread. Removing an element of the list inside a foreach over it throws today on the next step; with a copy it works, and the loop still visits every element that was present at the start. I think this is what people expect of a shared list, but a loop may now handle an element that has just been removed. The copy is shallow, so reference elements are the same objects as in the list.

ToArray has a race of its own. It reads Count into size before taking the lock and then copies size elements under it. With a, b and c in the list, size is 3. If another thread removes one element before the lock is taken, the read at index 2 throws ArgumentOutOfRangeException. If another thread adds one instead, the result silently lacks it. Testing the count and copying inside one lock gives an array of two elements in the first case and four in the second.

The odd contract of ToArray has to survive. An empty list gives null, and the comment tells callers to check for it, so some of them probably do. I keep that result and its comment and only move the test under the lock. A list that is emptied just before the call now gives null as well, where today it could throw from the copy loop.

FindIndex and Exists differ from the other lookups because they run a delegate from the caller. Under the lock, a predicate that looks into a second SynchList would hold one lock and ask for another; two threads doing that in opposite directions would block each other for good. Today those reads take no lock, so I would be introducing the deadlock myself. Running the predicate over a copy avoids it. The copy is a List<T>, so a missing match still gives -1 and a null predicate is still refused by the same List<T> methods.

AddRange has the same trap in a less obvious form. It hands the collection to the inner list while holding the lock, so a SynchList passed in would now have its own lock taken inside ours. I collect the incoming elements first, with no lock held, and append them in one step. I do it with a foreach and not with the List<T> constructor, because the constructor asks a collection for Count and then calls CopyTo, and another SynchList could grow between the two. The foreach goes through the enumerator, which is already a consistent copy.

Gathering first has one more effect. A lazy sequence that throws after two elements can today leave those two in the list; afterwards it leaves the list untouched, because nothing is appended until the sequence has been read to its end. Appending a list to itself keeps working: a and b become a, b, a, b. A null collection is still ignored, since that test stays in front.

The remaining risk is the comparer given to Sort, which runs while the lock is held. If a comparer reads another SynchList, that read now takes a second lock, which it does not do today. Sorting a copy and putting it back would lose writes made in between, so I leave Sort alone and say in the header comment that its comparer runs under the lock. Whether any comparer in the program reads another shared list still has to be checked; it seems unlikely.

The cost is a copy for each enumeration and each predicate search, and a lock for each Count or indexer read. For lists of events and logs that is probably negligible. What the class still cannot give is safety across several calls: a loop that compares with Count and then indexes can still run past the end if the list shrinks in between. CopyTo has the same limit, because the caller sizes the array beforehand. The header comment should state this limit, so that nobody reads more into the lock than it offers.

Tests should fix the deterministic parts first: adding to and removing from the list inside a foreach completes and visits the original elements, ToArray on an empty list is null, a throwing sequence given to AddRange leaves the count as it was, and appending a list to itself doubles it. A predicate that starts a second thread to add to the same list, and waits for it, shows that no lock is held during a search. One stress test with a writer that adds and removes while readers call ToArray, IndexOf and foreach covers the rest.

@@ -1,8 +1,11 @@
 /*
- * Wraps a List<T> behind IList<T> and takes a private lock for the operations that change the
- * list: adding, inserting, removing, clearing and sorting. Reads such as the indexer, Count,
- * Contains, IndexOf, FindIndex, Exists and CopyTo go straight to the inner list without taking the
- * lock.
+ * Wraps a List<T> behind IList<T> and takes a private lock for every access to it, reads as well
+ * as writes. Each call is atomic by itself; a sequence of calls, such as reading Count and then
+ * using the indexer, is not.
+ *
+ * Enumeration, FindIndex and Exists work on a copy taken under the lock. The list may change while
+ * they run, and neither a loop body nor a predicate is executed with the lock held. The comparer
+ * passed to Sort does run under the lock, so it should not wait for other threads.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,8 +16,10 @@
     public class SynchList<T> :IList<T>
     {
         /// <summary>
-        /// Lock object private to each instance, used by the mutating methods, GetEnumerator and
-        /// ToArray.
+        /// Lock object private to each instance. After construction every use of _list happens
+        /// under it, either directly or by way of Snapshot. Never enumerate a collection passed in
+        /// by a caller while holding it: that collection may be another SynchList with a lock of
+        /// its own.
         /// </summary>
         private object _locker = new object();
         List<T> _list = new List<T>();
@@ -40,14 +45,17 @@
         public int FindIndex(System.Predicate<T> match)
         {
 
-            return  _list.FindIndex(match);
+            // The predicate is the caller's code and may use other lists, so it runs on a copy,
+            // outside the lock. The index is the position at the time of the copy.
+            return Snapshot().FindIndex(match);
 
         }
 
         public bool  Exists(System.Predicate<T> match)
         {
 
-            return _list.Exists(match);
+            // On a copy for the same reason as in FindIndex.
+            return Snapshot().Exists(match);
 
         }
 
@@ -56,9 +64,19 @@
             // A null collection is ignored rather than passed on to List.AddRange.
             if (_collection != null)
             {
-                lock (_locker)
-                {
-                    _list.AddRange(_collection);
+                // Gather the elements before taking the lock. The collection may be another
+                // SynchList, and two lists added to each other would otherwise deadlock.
+                // foreach is used on purpose: the List constructor reads Count and calls CopyTo
+                // separately, and a shared collection could change between the two.
+                List<T> incoming = new List<T>();
+                foreach (T item in _collection)
+                {
+                    incoming.Add(item);
+                }
+
+                lock (_locker)
+                {
+                    _list.AddRange(incoming);
                 }
             }
        
@@ -76,12 +94,18 @@
         {
             get
             {
-                return _list[index];
+                lock (_locker)
+                {
+                    return _list[index];
+                }
             }
 
             set
             {
-                _list[index] = value;
+                lock (_locker)
+                {
+                    _list[index] = value;
+                }
             }
         }
 
@@ -95,7 +119,10 @@
 
         public bool Contains(T _value)
         {
-            return _list.Contains(_value);
+            lock (_locker)
+            {
+                return _list.Contains(_value);
+            }
         }
 
         public bool IsReadOnly
@@ -108,7 +135,12 @@
 
         public void CopyTo(T[] array, int arrayIndex)
         {
-            _list.CopyTo(array, arrayIndex);
+            // The caller sized the array before this call, so it can be too small if the list has
+            // grown since. ToArray does both steps under one lock.
+            lock (_locker)
+            {
+                _list.CopyTo(array, arrayIndex);
+            }
         }
 
         public bool Remove(T item)
@@ -124,18 +156,18 @@
         {
             get
             {
-                return _list.Count;
+                lock (_locker)
+                {
+                    return _list.Count;
+                }
             }
         }
 
         public IEnumerator<T> GetEnumerator()
         {
-            // The lock is held only while the enumerator is created; the iteration itself runs
-            // outside it.
-            lock (_locker)
-            {
-                return _list.GetEnumerator();
-            }
+            // The iteration runs outside the lock, over the elements present at this moment.
+            // Later changes to the list neither show up in it nor interrupt it.
+            return Snapshot().GetEnumerator();
         }
 
         IEnumerator IEnumerable.GetEnumerator()
@@ -145,7 +177,10 @@
 
         public int IndexOf(T _value)
         {
-            return _list.IndexOf(_value);
+            lock (_locker)
+            {
+                return _list.IndexOf(_value);
+            }
         }
 
         public void Insert(int _index, T _value)
@@ -168,21 +203,30 @@
         public T[] ToArray()
         {
             T[] ret = null;
-            int size = this.Count;
-            // An empty list gives null, not an empty array, so callers must check for null.
-            if (size > 0)
-            {
-                ret = new T[size];
-                lock (_locker)
-                {
-                    for (int i = 0; i < size; i++)
-                    {
-                        ret[i] = this[i];
-                    }
+            // The size is tested and the elements are copied under the same lock, so the array
+            // always matches one state of the list.
+            lock (_locker)
+            {
+                // An empty list gives null, not an empty array, so callers must check for null.
+                if (_list.Count > 0)
+                {
+                    ret = _list.ToArray();
                 }
             }
             return ret;
         }
+
+        /// <summary>
+        /// Returns a shallow copy of the list, taken under the lock. The copy belongs to the
+        /// calling method alone and can be used without the lock.
+        /// </summary>
+        private List<T> Snapshot()
+        {
+            lock (_locker)
+            {
+                return new List<T>(_list);
+            }
+        }
     }
 
 }
